When the startup log file or its folder cannot be written for a moment, for instance because another process has the file open, the first line that fails is dropped, and so is the rest of its record. Nothing in the log shows the gap. Those lines matter most when a launch goes wrong. A line that fails to reach the file should still arrive with a later record, in its original order and with its original time. Memory use must stay bounded, and if lines are given up for good, the log should say how many. Logging must still never fail startup.

Append builds each line, encodes it and passes it straight to TryAppend. TryAppend retries an IOException while the attempt number is below WriteAttempts. On the last attempt the filter no longer matches, so the exception leaves TryAppend and lands in Append's catch, which returns false. From that point nothing holds the text of the line, so it is gone.

The loss is wider than one line. The comment beside `allWritten &= TryAppend(bytes)` says that a failed line does not stop the later lines from being tried. That holds only when TryAppend returns false. An IOException that outlasts the retries leaves the foreach altogether, so the remaining messages of the record are never stamped or attempted. If Directory.CreateDirectory throws, the whole record goes the same way, because it runs before any line has been built.

Take a record with messages A, B and C, and suppose that another process keeps the file open for longer than the retries last. Today A throws, B and C are never tried, and Append returns false. If a later record D finds the file free, the log holds only D. A reader of the log cannot tell that A, B and C ever existed, which is a poor property in a file meant to explain launches.

More attempts or a longer sleep would be the smallest change, but I don't want it. The wait happens on the thread that makes the record, inside the lock, during startup. A longer wait makes every blocked launch slower and still loses the lines if the file stays busy a little longer. Keeping the lines costs almost nothing, and the next record is a natural moment to try again.

A background writer or a timer would deliver the lines sooner, but it brings a second thread, a shutdown order and a lifetime to manage. This class is a small synchronous log, and I want it to stay one. The program registers StartupLog as a singleton for IStartupLog, so an in-memory queue on the instance spans all the records made through that registration. That is enough for lines to wait from one record to the next.

So Append first turns every message into a HeldLine and puts it in `_held`, and only then touches the folder and the file. WriteHeld peeks at the oldest line, writes it, and dequeues it only after TryAppend has returned true. If TryAppend throws, the line and everything behind it are still queued in order. The exception carries on to the same catch as now, so Append still returns false and the caller still sees no failure.

With the same example, A, B and C stay in `_held` after the blocked record. When D arrives, the queue is A, B, C, D, and the file receives all four in that order. The first three carry the time of their own record, because the timestamp is part of the encoded line and is fixed when the line is queued. The cost of a blocked record does not grow either: the first line to exhaust its retries ends the attempt, as it does today.

The lines are held in their finished form, as bytes that have already been through Line. Holding raw messages and formatting them later would keep unredacted text in memory for longer than necessary. It would also require the original time to be passed along anyway. The At value beside the bytes is there only for the gap line, which needs the time of the last line given up.

The queue needs a bound, because a folder that is never writable would otherwise make it grow with every record. I set MaxHeldLines to 64. A line is capped at MaxLineChars, which is 2000 characters, plus the six characters of CutMark. At no more than three UTF-8 bytes per character, plus a line break, 64 lines stay under 400 KB. I expect an ordinary launch to produce far fewer lines than that, though the exact number depends on how often stages are repeated.

The bound must not hurt a record that meets a healthy file. If I enforced it while queueing, a record of 70 messages would lose its first six even though the file was ready to take them, and today all 70 are written. The trimming therefore sits in a finally block after the write attempt. On success the queue is already empty and nothing is trimmed. On failure the oldest lines go until 64 remain.

When the bound is exceeded, I give up the oldest lines, because the newest ones are closest to whatever is going wrong now. The loss must be stated, so `_lost` counts the lines and WriteHeld puts one line ahead of the oldest survivor. If that 70-message record fails, the next successful record first writes "Lines lost before reaching this file: 6.", then the 64 held lines, then its own. The count returns to zero only after the gap line has been written, so a failure at that point keeps it.

The gap line is stamped with `_lostAt`, the time of the most recent line given up, rather than the current time. Stamped with the current time, it would stand ahead of older lines with a later time, and one session's times would run backwards. Lines from different processes can still appear out of time order in the shared file, since a held line arrives late. The session tag and the pid on each line should be enough to separate them.

TryAppend can also return false, for a line larger than the cap. With lines limited to MaxLineChars this should not happen in practice, but a line that can never be written must not sit at the head of the queue and block everything behind it. WriteHeld gives it up, counts it and moves on, and Append returns false as it does now. One limit remains: lines still held when the process ends are lost. I state that at the constant, because a final write at exit would need a disposal contract that this class does not have.

Tests should hold the file open with no sharing, make a record, release the file and make another, then check the order and the first record's original time. With a clock that moves between the two records, the held lines must keep the earlier stamp. A second case should fail a record of 70 messages and expect the gap line with 6, followed by 64 survivors. A third should write 70 messages to a free file and find all of them with no gap line. A folder that cannot be created at first, for example because a file occupies its path, covers the CreateDirectory route.

@@ -4,7 +4,9 @@
  * Append. Under a lock, Append stamps every message with one shared time, the process kind, the
  * pid, a session tag and the product version, then redacts and caps each line before adding it to
  * the file. A write that would take the file past its cap first moves the current contents to a
- * single rolled file. Write failures are swallowed and show only in Append's result.
+ * single rolled file. Write failures are swallowed and show in Append's result. A line that could
+ * not be written waits in memory, already stamped and redacted, and goes to the file ahead of the
+ * next record. Past a bound the oldest waiting lines are given up, and the log then says how many.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 
     internal const string CutMark = " [cut]";
 
+    /// <summary>
+    /// How many unwritten lines are kept in memory between records. With the line cap above, that
+    /// is under 400 KB at worst. Lines still held when the process ends are lost.
+    /// </summary>
+    internal const int MaxHeldLines = 64;
+
     // A floor, so a caller cannot configure a file smaller than one line could be written into.
     private const long MinimumCapBytes = 32000;
 
@@ -65,6 +73,15 @@
     /// retries in TryAppend.
     /// </summary>
     private readonly Lock _gate = new();
+
+    /// <summary>
+    /// Lines not yet in the file, oldest first. The lock guards this and the two fields below.
+    /// </summary>
+    private readonly Queue<HeldLine> _held = new();
+
+    /// <summary>Lines given up since the log last said so, and the time of the latest of them.</summary>
+    private int _lost;
+    private DateTimeOffset _lostAt;
 
     /// <param name="paths">The journal's own positional root, and so exactly where a crash report looks, by construction.</param>
     public StartupLog(IAppDataPaths paths, TimeProvider clock, Calletec.Telemetry.Redaction.CrashLogRedactor? redactor = null)
@@ -162,28 +179,35 @@
         _ => "unknown",
     };
 
-    /// <summary>Returns true only when every message reached the disk, so a caller may decline to claim otherwise.</summary>
+    /// <summary>
+    /// Returns true only when every message, and every line held before it, reached the disk, so a
+    /// caller may decline to claim otherwise.
+    /// </summary>
     private bool Append(IReadOnlyList<string> messages)
     {
         try
         {
-            // The lock covers directory creation and every write, so one record's lines stay
-            // together within this process.
+            // The lock covers the held lines, directory creation and every write, so one record's
+            // lines stay together within this process.
             lock (_gate)
             {
-                Directory.CreateDirectory(_folder);
                 // One timestamp is taken for the whole record, so all of its lines carry the same
-                // time.
+                // time, however late they reach the file.
                 DateTimeOffset now = _clock.GetUtcNow();
-                bool allWritten = true;
+                // Queued before the folder or the file is touched, so a failure there loses none.
                 foreach (string message in messages)
+                    _held.Enqueue(new HeldLine(now, Encode(now, message)));
+                try
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(Line(now, message) + Environment.NewLine);
-                    // With &=, a failed line does not stop the later lines from being tried, and
-                    // the result is false if any one of them failed.
-                    allWritten &= TryAppend(bytes);
+                    Directory.CreateDirectory(_folder);
+                    return WriteHeld();
                 }
-                return allWritten;
+                finally
+                {
+                    // Trimmed only after the attempt, so a long record that meets a writable file
+                    // is written whole.
+                    while (_held.Count > MaxHeldLines) GiveUpOldest();
+                }
             }
         }
         // A record that could not be made is not a startup failure.
@@ -192,6 +216,51 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes the held lines, oldest first, and returns false if one of them can never fit. A line
+    /// leaves the queue only after its write has finished, so an exception from the file leaves it
+    /// and all those behind it in order for the next record.
+    /// </summary>
+    private bool WriteHeld()
+    {
+        bool allWritten = true;
+        while (_held.TryPeek(out HeldLine next))
+        {
+            if (_lost > 0)
+            {
+                // The gap is named where it falls, under the time of the last line lost, so the
+                // times of one session still run forward.
+                TryAppend(Encode(_lostAt, string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Lines lost before reaching this file: {_lost}.")));
+                _lost = 0;
+            }
+            if (TryAppend(next.Bytes))
+            {
+                _held.Dequeue();
+            }
+            else
+            {
+                // A line larger than the cap would otherwise block every line behind it.
+                GiveUpOldest();
+                allWritten = false;
+            }
+        }
+        return allWritten;
+    }
+
+    private void GiveUpOldest()
+    {
+        _lostAt = _held.Dequeue().At;
+        _lost++;
+    }
+
+    private byte[] Encode(DateTimeOffset at, string message) =>
+        Encoding.UTF8.GetBytes(Line(at, message) + Environment.NewLine);
+
+    /// <summary>A finished line, redacted and capped before it is held, and the time it carries.</summary>
+    private readonly record struct HeldLine(DateTimeOffset At, byte[] Bytes);
 
     private static string Describe(ProfileMigration migration)
     {
@@ -250,8 +319,9 @@
             }
             catch (IOException) when (attempt < WriteAttempts)
             {
-                // On the last attempt the filter no longer matches, so the IOException escapes to
-                // Append's catch, and the record reports false.
+                // On the last attempt the filter no longer matches, so the IOException escapes
+                // through WriteHeld, which keeps the line held, to Append's catch, and the record
+                // reports false.
                 Thread.Sleep(RetryDelayMilliseconds);
             }
         }
